Reloading object status in SqlObjectInfoCollection tells the caller nothing. It ends the same way whether the database has no link, the reload ran to the end, or an exception stopped it halfway and left some records changed. A dialog that has just reloaded can neither warn that its statuses are unreliable nor tell which objects moved. The reload should report which of the three happened, the error if there was one, and the records whose linked status or exclusion now differs. It must still not throw on failure, and existing calls and the resulting statuses must stay as they are.

ReloadObjectStatus is a void method with three quite different endings. Without link info it returns at once and every status stays as it was. With link info it works through the records and runs off the end. If anything throws, a bare catch swallows the exception and returns. From outside, all three look identical, and the exception object is not even given a name, so the reason for a failure is lost on the spot.

The failing case matters most, because it is not a clean no-op. The comment in the catch says that records already changed keep their new values. The reload first resets linked status and exclusion and then applies them again, so a failure between those two steps can leave records in their reset state. A caller that goes on to draw from the collection shows those values as if they were current, and has no means of knowing better.

The second gap is that even a successful reload does not say what it did. Someone who wants to tell the user that two objects changed has to copy all the states beforehand and compare afterwards. The collection is the right place for that comparison, since it owns the map and holds the lock for the whole reload.

I return a small result object from the method. A bool would separate success from the rest, but it would merge "not linked", which is a normal state, with "failed", which is not. Rethrowing would be the most direct signal, yet the view models call this method as a plain statement and today get no exception from it, so that would break them. A property holding the last result would keep the void signature, but a second reload from another thread could overwrite it before the first caller reads it. A return value belongs to the call that produced it.

So StatusReloadResult carries an Outcome of NotLinked, Completed or Failed, a Changed list of records, and an Error that is null unless the reload failed. Calls that ignore a return value still compile, and the known callers do exactly that. The only usage that would stop compiling is passing the method itself where a void delegate is expected; I know of none, but a search for that is worth doing.

To find the changed records I need their state from before the reset. The reset touches every record, so noting each assignment would report nearly everything: a record that is cleared and then given the same status back has not changed in any sense a user cares about. Comparing the state at the start with the state at the end avoids that. The state is a Tuple of LinkedStatus and IsExcluded, whose Equals compares both parts, so a change in either one counts.

The snapshot has to be complete before anything can fail. If it were filled while the records are being reset, an early exception would leave it partial, and every record missing from it would look new. I therefore take it inside the lock but ahead of the try block. It only reads two properties per record and stores them under the same kind of key comparer that the map uses. The cost is one extra walk over the map, which an unlinked database also pays; that seems a fair price for a simple rule.

The reload can also create records for modified objects that the map does not hold yet. Those have no earlier state, so a missing snapshot entry counts as a change and the new record is reported. AddToCollection does not take the lock, so a record that another thread slips in during a reload would be reported as well. That is harmless: for whoever reads the result, that record is also new since the reload began.

Take a database with no link info. Today the call returns and the caller learns nothing; with the new lines it returns NotLinked, an empty Changed list and a null Error. Now take two records, Customers and Orders, neither excluded, and a filter that has since come to cover Orders, with no linked status ending up different. Today Orders quietly gets IsExcluded set to true. Afterwards it gets the same value, and the result is Completed with Orders alone in Changed, because the state of Customers equals its snapshot.

For failure, suppose Modify.GetModifiedModel throws. Today the exception disappears. With the new lines the result is Failed, Error holds that exception, and Changed is empty because no record has been touched at that point. If the exception comes later, in the middle of applying statuses, Changed lists whatever differs from the start at that moment, including records still sitting in their reset state. I do not roll those back: leaving them is the present behaviour, and undoing it is a separate decision. The caller now at least has what it needs to make that decision.

The saved JSON is not affected. The collection is serialized opt-in and gains no property; the result is a separate type that is only handed back. The comment in the catch calls the ending silent, which stops being true, so it has to be reworded, and the overview at the top of the source should mention the returned result. I leave logging alone, since the caller now receives the exception and can decide what to do with it.

Tests should pin down the three outcomes separately, and above all that a failure returns Failed with the original exception instead of throwing. For Changed, the useful cases are a record whose status is reset and restored to the same value, which must be absent; a record where only the exclusion flips, which must be present; a modified object that was not in the map, which must be present; and a failure before any record is touched, which must give an empty list even when the map is full. That last case is the one that guards where the snapshot is taken.

@@ -3,7 +3,8 @@
  * looked up. Only the records whose state is worth saving are written to JSON, and they go back
  * into the map after loading. UpdateCollection brings the keys in line with the scripter's object
  * list. ReloadObjectStatus resets every record's linked status and exclusion, then applies them
- * again from the link's modified-object data and filter. UpdateIcons then copies each record's
+ * again from the link's modified-object data and filter, and returns how that ended and which
+ * records changed. UpdateIcons then copies each record's
  * status to its tree node, if it has one. DatabaseInfo holds a database's link settings and two of
  * these collections.
  */
@@ -24,6 +25,44 @@
 
 namespace SelsaRen.SourceControl.Domain.DatabaseLayer
 {
+    /// <summary>
+    /// The ways a status reload can end.
+    /// </summary>
+    public enum StatusReloadOutcome
+    {
+        /// <summary>The connection has no link info, so no record was touched.</summary>
+        NotLinked,
+
+        /// <summary>Every record was brought up to date.</summary>
+        Completed,
+
+        /// <summary>An exception cut the reload short; some records may be out of date.</summary>
+        Failed
+    }
+
+    public class StatusReloadResult
+    {
+        public StatusReloadOutcome Outcome { get; }
+
+        /// <summary>
+        /// Records whose linked status or exclusion differs from before the reload, and records
+        /// that are new since then. Also filled after a failure.
+        /// </summary>
+        public IReadOnlyList<SQLObjectInfo> Changed { get; }
+
+        /// <summary>
+        /// Null unless the outcome is Failed.
+        /// </summary>
+        public Exception Error { get; }
+
+        public StatusReloadResult(StatusReloadOutcome outcome, IReadOnlyList<SQLObjectInfo> changed, Exception error = null)
+        {
+            Outcome = outcome;
+            Changed = changed;
+            Error = error;
+        }
+    }
+
     [JsonObject(memberSerialization: MemberSerialization.OptIn)]
     public class SqlObjectInfoCollection
     {
@@ -192,16 +231,22 @@
             }
         }
 
-        public void ReloadObjectStatus(MsSQLConnectionInfo connectionInfo)
+        /// <summary>
+        /// A failed reload does not throw; the result carries the exception instead.
+        /// </summary>
+        public StatusReloadResult ReloadObjectStatus(MsSQLConnectionInfo connectionInfo)
         {
             lock (m_updateCollection)
             {
+                // Complete before anything can fail, so a failed reload is compared correctly too.
+                var before = GetStates();
+
                 try
                 {
                     var linkInfo = connectionInfo.GetLinkInfo();
                     // Without link info, every status stays as it was.
                     if (linkInfo == null)
-                        return;
+                        return new StatusReloadResult(StatusReloadOutcome.NotLinked, new List<SQLObjectInfo>());
 
                     Modify modify = Modify.GetModifiedModel(linkInfo.DatabaseInfo.DatabaseModel);
 
@@ -235,12 +280,14 @@
                         model.LinkedStatus = m.GetStatus(model.IsStaticDataLinked, linkInfo.DatabaseInfo);
                         model.IsExcluded = LastFilterd.ContainsEx(model);
                     }
+
+                    return new StatusReloadResult(StatusReloadOutcome.Completed, GetChangedSince(before));
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // Any failure ends the reload silently; records already changed keep their new
-                    // values.
-                    return;
+                    // Any failure ends the reload and is handed to the caller in the result;
+                    // records already changed keep their new values.
+                    return new StatusReloadResult(StatusReloadOutcome.Failed, GetChangedSince(before), e);
                 }
             }
         }
@@ -273,6 +320,27 @@
             // the condition but none of that subset's criteria is not returned.
             var r = ModifiedObjectInfos.FindAll(x => condition(x)).Cast<SQLObject>().ToList();
             return r;
+        }
+
+        private static Tuple<LinkedStatus, bool> GetState(SQLObjectInfo model)
+        {
+            return Tuple.Create(model.LinkedStatus, model.IsExcluded);
+        }
+
+        private Dictionary<SQLObject, Tuple<LinkedStatus, bool>> GetStates()
+        {
+            var states = new Dictionary<SQLObject, Tuple<LinkedStatus, bool>>(new SQLObjectEqualityComparer());
+            foreach (var kv in m_sqlObjectInfos)
+                states[kv.Key] = GetState(kv.Value);
+            return states;
+        }
+
+        private List<SQLObjectInfo> GetChangedSince(Dictionary<SQLObject, Tuple<LinkedStatus, bool>> before)
+        {
+            // A record without an earlier state is new and counts as changed.
+            return m_sqlObjectInfos
+                .Where(kv => !before.TryGetValue(kv.Key, out var state) || !state.Equals(GetState(kv.Value)))
+                .Select(kv => kv.Value).ToList();
         }
 
         private List<SQLObjectInfo> GetSqlObjectInfos()
